The finale's closing lines are meant to show ladyT and the hero together, but the last three steps centre the camera midway between them at fixed zooms of 5.5, 5 and 4.5. If the two stand far apart, both end up outside the picture and the final threat plays over empty floor.

Those steps should keep both in view, pulling back only as far as needed. If the gap is too wide for a sensible shot, show ladyT, who is speaking. The margin and widest zoom should be adjustable in the inspector. When the two already fit, the framing should stay as it is.

The closing part of the scene is one shared shot. Step 11 puts the anchor at the average of ladyT's and the hero's positions, and its comment says it zooms out to see both characters. The zoom it passes is a plain 5.5, though, and steps 12 and 13 pass 5 and 4.5 without moving the anchor. Nothing in those calls looks at how far apart the two are, so the comment's promise holds only when they happen to stand close together.

The midpoint is what makes this awkward. A shot centred on a character can be too tight and still show that character. A shot centred between two characters loses both at once when it is too tight, because each is half the gap away from the centre. The positions are not something this class controls either: ladyT is handed to it when the room is built, and the hero starts the scene from wherever he is at that moment.

Some numbers make it concrete. I take the zoom to be the camera's orthographic size, that is, half the visible height; the values suit that reading, but it still has to be checked in PanToTarget. On a 16:9 screen a zoom of 4.5 then shows 8 units either side of the anchor. With ladyT and the hero 24 units apart on level ground, each is 12 units from the midpoint, so during "Enjoy your last breath." both are 4 units past the edge. Even the 5.5 of step 11 reaches only about 9.8 units.

The simplest answer would be larger constants in the three calls. That only shifts the distance at which the shot breaks, and it spoils the slow tightening from 5.5 to 4.5 in the ordinary case where the two are near each other. I would rather treat the scripted number as the closest the camera may come and widen it only when the positions demand it. Close pairs then get exactly the calls they get today.

The zoom needed for one character follows from its offset from the anchor plus a margin. Vertically that sum is the zoom itself; horizontally it is divided by the aspect ratio. The larger of the two is what that character needs, and the larger over both characters is what the shot needs. For the pair 24 units apart, with a margin of 1.5, this gives 13.5 divided by 1.78, or about 7.6, so all three steps use about 7.6. For a pair 10 units apart it gives about 3.7, below every scripted value, and the steps keep 5.5, 5 and 4.5.

I measure from the anchor and not from the raw gap between the two. Steps 12 and 13 reuse the anchor placed in step 11, so if either character has shifted since then, what counts is the distance from where the camera is centred. The rigidbody jump set up on each line is one reason for the margin: the measurement is taken at the start of the step, and ladyT probably leaves the ground just afterwards.

Widening needs a ceiling, or a very large room would shrink the pair to specks. I set it at 10 by default, which at 16:9 covers a gap of roughly 32 units. Merely clamping at the ceiling would bring back the original fault, a midpoint with nobody in it. Beyond the limit I therefore move the anchor onto ladyT and use the scripted zoom, since all three steps make her rigidbody jump and the lines are hers. At 40 units apart the need is about 12.1, so step 11 goes to her at 5.5. In the next step the hero is a full 40 units from the new anchor, the need is greater still, and the camera stays on her and does not swing back.

The ceiling is compared against whichever is larger, itself or the scripted zoom. Without that, someone who set a low limit in the inspector could push a pair that already fits into the fallback. The margin and the ceiling become public fields beside ladyT and oldMan, with initial values, so an existing prefab should simply pick up the defaults.

For the aspect ratio I use the screen's width over its height. Asking the main camera would be more exact if the game letterboxes its view, but it depends on a tagged camera being present, and a failed lookup would stop the finale midway. If the view does turn out to be letterboxed, the margin can absorb a small difference. The cast to float matters, because integer division would turn 16:9 into 1.

A test should pin three gaps at a fixed aspect ratio: a close pair that keeps the three scripted zooms, a wider pair for which both positions fall inside the picture at each of the three steps, and a pair past the ceiling where the anchor ends on ladyT and stays there. A pair separated mainly by height is worth adding, since the vertical need takes over there. The comments on steps 11 and 13 and the summary at the top also have to describe the new framing, as a flat statement of 4.5 would no longer be true.

@@ -2,9 +2,10 @@
  * Scripts a fourteen-step exchange between oldMan, ladyT and the hero, moving one step per player
  * input through the base controller. Each step moves the shared anchor, pans and zooms the camera
  * onto it, picks the speaker, flips characters to face one another, makes the speaker's rigidbody
- * jump and restarts the typewriter with the new subtitle. When the steps run out, EndScene fades
- * out, and Finish then clears the hero's conversation and has the FinaleManager spawn the next
- * wave.
+ * jump and restarts the typewriter with the new subtitle. The last three steps share one shot of
+ * ladyT and the hero, which widens when the two stand far apart. When the steps run out, EndScene
+ * fades out, and Finish then clears the hero's conversation and has the FinaleManager spawn the
+ * next wave.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	
 	public QuestGiver ladyT;
 	public OldMan1 oldMan;
+	
+	// World units kept free between a character and the edge of the picture in the closing shot.
+	public float closingMargin = 1.5f;
+	// The closing shot never widens beyond this zoom. If that is not enough to show both ladyT and
+	// the hero, it shows ladyT alone.
+	public float closingMaxZoom = 10f;
 	
 	public override int GetTotalSequences() {
 		// This count must match the cases 0 to 13 below. A larger value would add steps that match
@@ -119,30 +126,54 @@
 				UpdateCutscene();
 				break;
 			case 11:
-				//zoom out to see both characters
+				//centre between both characters, zooming out as far as needed to see them
 				anchor.transform.position = (ladyT.transform.position+hero.transform.position)/2f;
-				cutscene.PanToTarget(anchor, 5.5f, 1f);
+				FrameLadyTAndHero(5.5f);
 				subtitle = "This is it, hero; the final stand.";
 				ladyT.GetComponent<ObjectIsFlipping>().FlipTowardsX(hero.transform.position.x);
 				cutscene.rigidbodyJumper.SetRigidbody(ladyT.GetComponent<Rigidbody2D>());
 				UpdateCutscene();
 				break;
 			case 12:
-				cutscene.PanToTarget(anchor, 5f, 1f);
+				FrameLadyTAndHero(5f);
 				subtitle = "Your run ends here.";
 				cutscene.rigidbodyJumper.SetRigidbody(ladyT.GetComponent<Rigidbody2D>());
 				UpdateCutscene();
 				break;
 			case 13:
-				// The last step tightens to 4.5. The next input after its text finishes calls
-				// EndScene.
-				cutscene.PanToTarget(anchor, 4.5f, 1f);
+				// The last step tightens to 4.5, or as close to it as the shared shot allows. The
+				// next input after its text finishes calls EndScene.
+				FrameLadyTAndHero(4.5f);
 				subtitle = "Enjoy your last breath.";
 				cutscene.rigidbodyJumper.SetRigidbody(ladyT.GetComponent<Rigidbody2D>());
 				UpdateCutscene();
 				break;
 			}
 		}
+	}
+
+	// Pans to the anchor for the closing steps. The given zoom is the closest the camera comes; it
+	// is widened when ladyT or the hero would otherwise be outside the picture.
+	void FrameLadyTAndHero(float zoom) {
+		float neededZoom = Mathf.Max(ZoomToShow(ladyT.transform.position), ZoomToShow(hero.transform.position));
+		if (neededZoom > Mathf.Max(zoom, closingMaxZoom)) {
+			// Too far apart for one shot. The midpoint would show neither of them, so stay with the
+			// speaker. The hero is then even further from the anchor, so later steps stay here too.
+			anchor.transform.position = ladyT.transform.position;
+		}
+		else {
+			zoom = Mathf.Max(zoom, neededZoom);
+		}
+		cutscene.PanToTarget(anchor, zoom, 1f);
+	}
+	
+	// The smallest zoom at which the position, plus the margin, is in the picture while the camera
+	// is centred on the anchor. Zoom is half the height of the picture in world units.
+	float ZoomToShow(Vector3 position) {
+		float aspect = (float)Screen.width/Screen.height;
+		float halfWidth = Mathf.Abs(position.x-anchor.transform.position.x)+closingMargin;
+		float halfHeight = Mathf.Abs(position.y-anchor.transform.position.y)+closingMargin;
+		return Mathf.Max(halfHeight, halfWidth/aspect);
 	}
 
 	public override void Finish () {
